Patrolling enemies march from one point to the next without ever stopping. When one point is reached, the next is issued at once. The enemy also already has a StandStillAndLook state, and a music mapping for it, but nothing ever enters that state. I would like an optional pause at each patrol point. During it the enemy stands still, plays its look-around pose and turns its body, and so its sight cone, left and right before walking on. If it sees the player during the pause it should give chase. With the pause left at zero, patrolling must behave exactly as it does today.

Patrol today hands out the next patrol point as soon as no path is pending and the agent has either arrived (remainingDistance at or below stoppingDistance) or has no path. SetDestination is called in that same frame and currentPatrolIndex advances and wraps. With three points the agent reaches point 0 and gets point 1 immediately, so the enemy sweeps its cone only along its walking line. The State enum has StandStillAndLook, and GetMusicStateForAIState maps it to the Spejar music state, but no code switches into it. The state exists with nothing behind it, and a patrol-point pause is the obvious thing to put there.

The pause has to move the sight cone, not just play a pose. CanSeePlayer measures the angle against transform.right, and the "lookAround" animator bool used by Ponder does not change transform.right. A pause that only sets the bool would look like searching but would not widen what the enemy can see. So during the pause I turn the body itself about world Y. That matches DirFromAngle, which rotates transform.right about world Y for the gizmos, so the drawn cone follows the sweep as well.

Two serialized fields go under a new header. patrolPointPause is the pause in seconds, and 0 turns the feature off. lookSweepAngle is how far the body yaws each way, with a Range of 0 to 180 and a default of 45. The pause defaults to 0 so existing scenes and the tests see no change. Those tests expect the enemy to be in Patrolling after ReturnToPatrolAfterCutscene and after the tree wait, and they expect certain agent speeds. With the default, none of that moves.

The harder part is telling a real arrival apart from the empty path the agent often has when it comes back to Patrolling. Memory calls agent.ResetPath, StopGoingToTree resets the path, and at startup there is no path at all. In each of those cases Patrol's condition is true because !agent.hasPath holds. If any true condition started a pause, the enemy would stop and look around at the spot where a chase or a tree ended before heading anywhere. So I keep a private bool, headingToPatrolPoint. Patrol sets it right after it issues a point, and SwitchState clears it whenever the old state is Patrolling. A pause therefore starts only when the agent reaches a point that Patrol itself sent and it has not left Patrolling since.

That clearing rule also covers the pause's own exit. Patrol switches to StandStillAndLook, which leaves Patrolling and clears the flag. When the pause ends and the state goes back to Patrolling, the flag is false. On the next Update, Patrol sees the reset path, skips the pause branch and sends the next point. I considered clearing the flag inside Patrol just before switching, but SwitchState already does it. Putting it there catches chase, tree and pause exits in one place rather than several.

The pause itself is a coroutine, StandAndLook. Its synchronous part runs inside StartCoroutine. It resets the path, zeroes agent.velocity, stops the agent and sets "lookAround" to true. It then saves the starting rotation and, each frame until patrolPointPause has passed, applies a yaw of sin(elapsed / patrolPointPause · 2π) · lookSweepAngle on top of that start. One pause is one full swing. For a 4 s pause at 45° the yaw is +45° at 1 s, 0° at 2 s, −45° at 3 s and about 0° at the end. The coroutine then snaps back to the starting rotation, clears "lookAround", nulls its handle and calls SwitchState(State.Patrolling). It uses Time.deltaTime, so it is scaled time like the WaitForSeconds waits in Memory, Ponder and WaitAtTree.

Zeroing the velocity matters because of Update's rotation pass. RotateTowardsMovementDirection turns the body whenever the normalized velocity is non-zero, and a decelerating agent still has a unit-length normalized velocity. Left alone, that pass would pull against the sweep for a few frames. I zero the velocity, and I also make Update skip the rotation pass in StandStillAndLook, just as it already does in LostSight. The condition becomes state not LostSight and not StandStillAndLook, and the comment beside it now says the sweep owns the rotation in that state.

Update also needs a case for StandStillAndLook. It mirrors the sight branch of Patrolling: on CanSeePlayer it stores lastSeenPosition, switches to Chasing and sets the destination. The agent was stopped for the pause, but SwitchState already sets isStopped to false while the agent is on a NavMesh, so the chase starts moving. The Chasing case then sets chaseSpeed on the next frame as it does today. Without sight the case does nothing, and the coroutine decides when the pause ends.

Every exit other than the timer must cancel the sweep, or a chasing enemy would keep being yawed by a leftover coroutine. SwitchState already stops lookAroundRoutine when leaving LostSight. I add the same step for StandStillAndLook: when leaving it with a live standAndLookRoutine, stop it, null it and clear "lookAround". This covers spotting the player and also HandleTreeFall arriving mid-pause, because FallingTree can call HandleTreeFall on any enemy not already in GoToTree. The body keeps whatever yaw the sweep had reached, and RotateTowardsMovementDirection turns it once the agent moves. When the timer ends the pause, the coroutine nulls its handle before calling SwitchState, so the stop branch never tries to stop the coroutine that is running. Ponder does not need that care today, but it costs nothing here.

Music changes as a side effect that a player will notice. UpdateMusic reports GetMusicStateForAIState(state), and StandStillAndLook already maps to Spejar. While pausing, the enemy removes Patrol and adds Spejar, then swaps back when it walks on. I leave that mapping as it is, because it is what the state was meant for, and I mention the music change in the task.

Here is a concrete case: three points, patrolPointPause 4, lookSweepAngle 45 and viewAngle 90. Today, reaching point 0 sends point 1 in the same frame and the cone only ever faces along the path. After the change, reaching point 0 enters StandStillAndLook. The music goes from Patrol to Spejar. Over 4 s the cone, ±45° about transform.right, swings so that it covers ±90° of the starting facing. Then the state returns to Patrolling and the next Update sends point 1. A player standing 70° off to the side, inside viewRadius and with a clear ray, is missed today. During the pause they are seen at the moment the yaw brings them within 45°, and the enemy switches to Chasing. With patrolPointPause at 0, the pause branch is never taken, because of the patrolPointPause > 0f test. The order stays 0, 1, 2, 0 with no stop.

A few edge cases remain. An empty patrolPoints array still returns before any of this, so no pause can start. A lookSweepAngle of 0 gives a plain stand-still with the pose. The enemy cannot be killed or kill during a pause, because KillPlayer runs only from Chasing, and entering Chasing has already stopped the coroutine. ReturnToPatrolAfterCutscene comes from Chasing, so the flag is already false and the first Patrol call after it sends a fresh point rather than pausing. The file header comment now mentions the optional pause and says SwitchState also cancels the stand-and-look coroutine. The comment in Patrol says when a pause happens and how the next point follows.

A test should pin down several things. With patrolPointPause above 0, arriving at a sent point puts the enemy in StandStillAndLook with "lookAround" true. After the pause it returns to Patrolling and the next point goes out. Seeing the player mid-pause gives Chasing with "lookAround" false and no further yawing. HandleTreeFall mid-pause gives GoToTree at chaseSpeed, with the sweep cancelled. Coming back to Patrolling from LostSight does not start a pause at the spot where the agent stands. A default-configured enemy must still reach the same states and speeds the current tests expect.

@@ -1,12 +1,13 @@
 /*
  * Runs an enemy through patrol, chase, lost-sight and tree-investigation states on a NavMeshAgent
- * whose own rotation is off, so the body is turned by hand toward its velocity. Each Update checks
- * sight with CanSeePlayer, advances the state machine, then reports the state to MusicManager,
- * adding and removing music states only when they change. SwitchState is the path for state
- * changes: it cancels the lost-sight coroutines, restarts a stopped agent and sends the agent to
- * the tree on entering GoToTree. Coming within 9 units while chasing runs KillPlayer, which halts
- * the agent and Update until ReturnToPatrolAfterCutscene is called. HandleTreeFall starts a tree
- * investigation from outside.
+ * whose own rotation is off, so the body is turned by hand toward its velocity, except while it
+ * stands and looks around at a patrol point, which it does only when patrolPointPause is above 0.
+ * Each Update checks sight with CanSeePlayer, advances the state machine, then reports the state
+ * to MusicManager, adding and removing music states only when they change. SwitchState is the path
+ * for state changes: it cancels the lost-sight and stand-and-look coroutines, restarts a stopped
+ * agent and sends the agent to the tree on entering GoToTree. Coming within 9 units while chasing
+ * runs KillPlayer, which halts the agent and Update until ReturnToPatrolAfterCutscene is called.
+ * HandleTreeFall starts a tree investigation from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     [SerializeField] private float chaseSpeed = 4f;
     [SerializeField] private float waitAtTree = 10f;
 
+    [Header("Patrol Pauses")]
+    // Seconds to stand and look around at each reached patrol point; 0 keeps walking straight on.
+    [SerializeField] private float patrolPointPause = 0f;
+    // How far, in degrees of yaw, the body swings each way during a pause.
+    [Range(0, 180)]
+    [SerializeField] private float lookSweepAngle = 45f;
+
     [Header("Field of View Settings")]
     [SerializeField] private float viewRadius = 20f;
     [Range(0, 360)]
@@ -75,6 +83,13 @@
     /// </summary>
     private bool waitingAtTree = false;
     private Coroutine waitAtTreeRoutine;
+
+    /// <summary>
+    /// True once Patrol has sent a patrol point, so only an arrival at that point starts a pause and
+    /// not the empty path left behind by a chase or a tree; cleared on leaving Patrolling.
+    /// </summary>
+    private bool headingToPatrolPoint = false;
+    private Coroutine standAndLookRoutine;
 
     // --- Music state tracking ---
     private MusicManager.MusicState? lastReportedState = null;
@@ -183,11 +198,22 @@
             case State.GoToTree:
                 GoToTree();
                 break;
+
+            // A patrol-point pause ends early only on sight; otherwise StandAndLook returns the
+            // enemy to Patrolling.
+            case State.StandStillAndLook:
+                if (CanSeePlayer())
+                {
+                    lastSeenPosition = player.transform.position;
+                    SwitchState(State.Chasing);
+                    agent.SetDestination(lastSeenPosition);
+                }
+                break;
         }
 
         // In LostSight the body keeps its facing, even while it still walks toward the last seen
-        // spot.
-        if (state != State.LostSight)
+        // spot. In StandStillAndLook the sweep in StandAndLook owns the rotation.
+        if (state != State.LostSight && state != State.StandStillAndLook)
             RotateTowardsMovementDirection();
 
         UpdateMusic();
@@ -220,6 +246,37 @@
         SwitchState(State.Patrolling);
         agent.isStopped = false;
         animator.SetBool("lookAround", false);
+    }
+
+    /// <summary>
+    /// Stands at a patrol point for patrolPointPause seconds with the look-around pose, swinging the
+    /// body lookSweepAngle degrees each way about world Y so the sight cone sweeps with it, then
+    /// returns to Patrolling.
+    /// </summary>
+    IEnumerator StandAndLook()
+    {
+        agent.ResetPath();
+        agent.velocity = Vector3.zero;
+        agent.isStopped = true;
+        animator.SetBool("lookAround", true);
+
+        // One full swing per pause. E.g. a 4 s pause at 45° reaches +45° yaw at 1 s, 0° at 2 s
+        // and -45° at 3 s before coming back to the starting facing.
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < patrolPointPause)
+        {
+            elapsed += Time.deltaTime;
+            float sweep = Mathf.Sin(elapsed / patrolPointPause * Mathf.PI * 2f) * lookSweepAngle;
+            transform.rotation = Quaternion.Euler(0f, sweep, 0f) * startRotation;
+            yield return null;
+        }
+        transform.rotation = startRotation;
+
+        animator.SetBool("lookAround", false);
+        // Cleared first so SwitchState does not try to stop this running coroutine.
+        standAndLookRoutine = null;
+        SwitchState(State.Patrolling);
     }
 
     void GoToTree()
@@ -412,6 +469,20 @@
             animator.SetBool("lookAround", false);
         }
 
+        // Leaving StandStillAndLook cancels the sweep and its pose, leaving the body where the sweep
+        // had turned it.
+        if (state == State.StandStillAndLook && standAndLookRoutine != null)
+        {
+            StopCoroutine(standAndLookRoutine);
+            standAndLookRoutine = null;
+            animator.SetBool("lookAround", false);
+        }
+
+        // Any way out of Patrolling forgets the point in progress, so a return does not pause at
+        // wherever the agent happens to stand.
+        if (state == State.Patrolling)
+            headingToPatrolPoint = false;
+
         // isStopped is only touched while the agent is on a NavMesh; after a kill the agent is
         // disabled and is not.
         if (agent != null && agent.isOnNavMesh)
@@ -537,7 +608,18 @@
         // path. E.g. with three points the order is 0, 1, 2, 0.
         if (!agent.pathPending && (agent.remainingDistance <= agent.stoppingDistance || !agent.hasPath))
         {
+            // Reaching a point sent from here pauses first when patrolPointPause is above 0;
+            // SwitchState clears headingToPatrolPoint, so the next point goes out once the pause
+            // ends and the enemy is back in Patrolling.
+            if (headingToPatrolPoint && patrolPointPause > 0f)
+            {
+                SwitchState(State.StandStillAndLook);
+                standAndLookRoutine = StartCoroutine(StandAndLook());
+                return;
+            }
+
             agent.SetDestination(patrolPoints[currentPatrolIndex].position);
+            headingToPatrolPoint = true;
             currentPatrolIndex++;
             if (currentPatrolIndex >= patrolPoints.Length)
                 currentPatrolIndex = 0;
